The self-signed test authority is not marked as a certificate authority, and what it issues can expire slightly after it does. A strict chain check may therefore refuse certificates that the tests treat as properly issued. Self-signed certificates should declare themselves authorities, and issued ones should declare that they are not and never outlive their issuer. Existing calls must keep working unchanged.

Nuevo sets names, dates and a public key on an X509V3CertificateGenerator, but says nothing about the role of the certificate. That matters because RFC 5280 forbids using the key of a version 3 certificate to verify other certificates unless its basic constraints assert the CA flag. The authority built with a null emisor therefore claims a job that its own contents do not grant. The OCSP tests issue both a good and a revoked certificate from such an authority, so the gap sits under the very relationship they exercise.

The second fault is in the dates. Each call reads the clock for itself and ends the validity one year from that moment. An issued certificate is always made after its issuer, and certificates store whole seconds. Take an authority made at 10:00:00.9 and a certificate issued from it at 10:00:01.2. Today the first ends a year later at 10:00:00 and the second at 10:00:01, one second after the authority is gone. When both fall within the same second the ends agree, so the mismatch depends on timing. With the new lines the second certificate also ends at 10:00:00, whatever the gap.

For the role I add a critical BasicConstraints extension whose flag is simply emisor == null. Nuevo("Autoridad", null) carries no constraints now and will carry CA true; Nuevo("Firmante", autoridad) will carry an explicit CA false. The same null test already decides the issuer name, so the role follows the existing distinction and callers pass nothing new. A separate parameter for the role would be more flexible, but no caller needs it. I leave key usage out, because restricting what a key may do could upset the signing tests, which sign with self-signed certificates.

For the dates, giving the authority a longer life would hide the overlap, but it would change the authority's own validity and still rest on an assumption about how late certificates are issued. Capping the end at emisor.Certificado.NotAfter states the rule directly and leaves self-signed certificates with their full year. I also take one clock reading for both ends, so start and end derive from the same instant. The start stays a day back, as the comment there explains.

One visible consequence is that the self-signed "Firmante" used for signing will now be marked as an authority too. That is probably harmless, since signing needs its private key rather than its role, but it still has to be checked that nothing in the program rejects a signer for it. An issued certificate passed as emisor still works as a signer, although a strict check should then refuse the result. A test should pin GetBasicConstraints: -1 for an issued certificate and not -1 for the authority, and also that the issued NotAfter never exceeds the authority's.

@@ -1,7 +1,9 @@
 /*
  * Builds throwaway RSA certificates for the signing tests with BouncyCastle. Nuevo makes a
- * 2048-bit key pair and a certificate for it: with no issuer the certificate signs itself,
- * otherwise the issuer's private key signs it and the issuer's subject becomes its issuer name.
+ * 2048-bit key pair and a certificate for it: with no issuer the certificate signs itself and
+ * is marked as a certificate authority, otherwise the issuer's private key signs it, the
+ * issuer's subject becomes its issuer name, it is marked as not being an authority and it
+ * expires no later than its issuer.
  * GuardaCer and GuardaPfx then write the certificate from the same instance into a given folder
  * under a random name, returning the path, so Nuevo must run before either of them.
  */
@@ -50,10 +52,20 @@
             // Issuer name equal to the subject name is what marks the certificate as self-signed;
             // otherwise the issuer's subject ties it to that authority.
             gen.SetIssuerDN(emisor == null ? new X509Name("CN=" + nombre + ", O=Pruebas") : emisor.Certificado.SubjectDN);
+            // One reading of the clock dates both ends of the validity.
+            DateTime ahora = DateTime.UtcNow;
             // Validity starts a day back, so a verifying clock that runs a few hours behind still
             // accepts the certificate.
-            gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            gen.SetNotAfter(DateTime.UtcNow.AddYears(1));
+            gen.SetNotBefore(ahora.AddDays(-1));
+            // The issuer was made earlier, so a full year from now could end after it does; an
+            // issued certificate must not outlive its issuer.
+            DateTime fin = ahora.AddYears(1);
+            if (emisor != null && fin > emisor.Certificado.NotAfter)
+                fin = emisor.Certificado.NotAfter;
+            gen.SetNotAfter(fin);
+            // A version 3 certificate may only vouch for others when it says that it is an
+            // authority: the self-signed ones say so, the issued ones say that they are not.
+            gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(emisor == null));
             gen.SetPublicKey(c.Claves.Public);
             // Must match the issuer name chosen above: own key when self-signed, the issuer's key
             // otherwise.
